When a `PathToBundle` prefix is set without a trailing slash, the platform folder is glued straight onto it. The result is a bundle path or URL that points nowhere. A prefix with or without a trailing separator should give the same path.

In the prefixed branch of the four-argument `Path`, the code builds the start of the path as `prefix + platform_folder + DirectorySeparatorChar`. It assumes that whoever set `prefix` ended it with a separator. `prefix` is a public serialized field, probably typed by hand in the inspector, so a missing slash is an easy mistake. Nothing catches it. With prefix "P", platform "AndroidBundles", version "3" and postfix "menu", the result today is "PAndroidBundles/3/menu" (with '/' as the separator). With the slash added it is "P/AndroidBundles/3/menu". Both spellings of the prefix should give the second path.

I want to normalise the prefix at the point where it is joined, and leave the field itself alone. A small private static helper returns the folder unchanged when its last character is already '/', '\\' or the platform's `DirectorySeparatorChar`. Otherwise it appends `DirectorySeparatorChar`. Using the same character the method already uses for the platform and version folders keeps the path consistent. I do not want to rewrite the prefix in the constructors. Unity fills serialized fields without calling a constructor, so that would miss the common case, and it would also change what the field holds for anyone reading it. `System.IO.Path.Combine` is also tempting, but it treats rooted second arguments specially and does nothing sensible for URL prefixes. A plain suffix check is more predictable.

The helper is only reached when `prefix` is non-empty, because the `string.IsNullOrEmpty(prefix)` check comes first. That means indexing the last character is safe. The streaming-assets branch and the editor-local branch are untouched. The first already ends `streamingFolder` with a separator, and the second always inserts one after `path_buffer_bundles`. Prefixes that already end in '/' behave exactly as before. So `new PathToBundle("P/", "menu")` still gives "P/AndroidBundles/3/germanmenu" and "P/AndroidBundles/7/menu". The comment example in `Path` stays true.

A test should pin down that `new PathToBundle("P", "menu").Path("7")` equals the result for "P/", and that a prefix ending in '\\' is not given a second separator.

@@ -66,7 +66,8 @@
 					path = streamingFolder + platform_folder + System.IO.Path.DirectorySeparatorChar;
 				else
 				{
-					path = prefix + platform_folder + System.IO.Path.DirectorySeparatorChar;
+					// The prefix may be set with or without a trailing separator; both give the same path.
+					path = WithTrailingSeparator(prefix) + platform_folder + System.IO.Path.DirectorySeparatorChar;
 
 					if (!string.IsNullOrEmpty(version_folder))
 						path += version_folder + System.IO.Path.DirectorySeparatorChar;
@@ -122,5 +123,18 @@
 		/// </summary>
 		public static string streamingFolder
 		{ get { return Application.streamingAssetsPath + System.IO.Path.DirectorySeparatorChar; } }
+
+		/// <summary>
+		/// Returns the folder ending with a separator, adding one only when it is missing.
+		/// Expects a non-empty folder.
+		/// </summary>
+		static string WithTrailingSeparator(string folder)
+		{
+			char last = folder[folder.Length - 1];
+			if (last == '/' || last == '\\' || last == System.IO.Path.DirectorySeparatorChar)
+				return folder;
+
+			return folder + System.IO.Path.DirectorySeparatorChar;
+		}
 	}
 }
